The database reference readers in CyCom (single ID, reference, hierarchy reference and list of references) only recognise a packed array when it arrives as a true int array. A COM array of variants reaches .NET as an object array, and the same integers in that shape are turned away even though nothing is missing from them. These four readers should accept an object array whose elements are all signed ints and treat it exactly like the equivalent int array, length checks included. Arrays holding anything else must still be refused, and everything accepted today must give the same result.

Each of the four reference readers decides whether it has packed data with a single test, `item as int[]`. That works when the COM side hands over an array typed as 32-bit integers. When it hands over an array of variants, the marshaler produces an `object[]` whose elements are boxed ints, and the `as` yields null. The class summary says readers take either the flat array or an already-converted .NET value, and an object array is neither, so it misses the array branch and probably ends in an invalid cast.

Take `new object[] { 10, 0, 7, 3, 42 }` passed to `VariantToDbRef`. Under the present lines `vals` is null, so the branch that expects five ints never runs, although five ints are there. With the new reading, `vals` becomes `{ 10, 0, 7, 3, 42 }`, and the method carries on as it would for an int array with those contents. For `VariantToDbId`, `new object[] { 42 }` similarly becomes a one-element int array, which passes the `vals.Length < 1` check.

I want one private helper, `VariantToPackedInts`, that answers the question all four readers ask: give me the ints, or null if this is not such an array. The readers already branch on `vals != null`, so swapping only the expression that fills `vals` leaves their length checks and field order alone. Repeating an element loop in four methods would be the alternative, and it would invite the four to drift apart on what counts as acceptable.

A true int array is returned as it stands, without a copy, so the path in use today costs and yields the same. Only the object array needs a new int array. The readers take values out of `vals` and have no reason to write to it, so I see no need for a defensive copy.

The helper has to be strict about elements. These arrays are positional: in a reference the slot decides whether a number is a low value, a class ID or a database ID. Skipping a bad element would shift the rest, and substituting zero would produce a plausible but wrong reference. So one element that is not an `int`, including a null, makes the helper return null, and the reader handles the item just as it does now. I also keep to signed ints rather than converting longs, doubles or unsigned values, because a lossy or wrapped conversion of an identifier is worse than a refusal.

Array covariance needs care. A `string[]` also satisfies `as object[]`, and an empty one would pass an element check trivially, so the list reader would start returning an empty list for something that was never integer data. Comparing the runtime type with `typeof(object[])` keeps such arrays out. A null item returns null from the helper as well, which is what `as` gives today, so null handling in each reader does not move.

One difference is visible to callers beyond acceptance. An object array of ints that is too short now reaches the readers' own length checks, so it fails as a short int array does, not as an unknown type. An empty object array given to `VariantToDbRefList` counts as an empty packed array. Both follow from treating the two shapes alike. The class summary needs a clause about this, limited to the database reference readers, since the double-based ones are not part of this need. Whether a particular COM call really returns variants here still has to be checked against the live interfaces.

Tests should feed each of the four readers the same numbers as an int array and as an object array and compare the resulting fields, with a list case of ten ints giving two references. Beyond that, they should pin a short object array, an empty one for the list reader, an array with one string or null among the ints, and an empty `string[]`, the last two still being refused.

@@ -10,8 +10,8 @@
     /// <summary>
     /// Static helpers that convert between COM variants and .NET types. Flat arrays are used as the
     /// wire format: ints for database references, doubles for points and vectors. Readers accept
-    /// either that array or an already-converted .NET value, and writers return a new array, never
-    /// null.
+    /// either that array or an already-converted .NET value; the readers of database references also
+    /// accept an object array that holds only ints. Writers return a new array, never null.
     /// </summary>
     public class CyCom
     {
@@ -44,6 +44,42 @@
         #endregion
 
         #region Marshaling Services
+
+        /// <summary>
+        /// Reads the packed ints of a database reference from a variant. A COM array of variants
+        /// arrives as an object array; it is accepted when every element is a signed int.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <returns>the packed ints, or null if the item is not such an array</returns>
+        private static int[] VariantToPackedInts(object item)
+        {
+            int[] vals = item as int[];
+            if (vals != null)
+            {
+                return vals;
+            }
+
+            // The exact type is compared because array covariance would also let a string[] pass
+            // as an object[].
+            if (item == null || item.GetType() != typeof(object[]))
+            {
+                return null;
+            }
+
+            object[] objs = (object[])item;
+            vals = new int[objs.Length];
+            for (int i = 0; i < objs.Length; i++)
+            {
+                // The position decides the meaning of each value, so one element of another type
+                // rejects the whole array.
+                if (!(objs[i] is int))
+                {
+                    return null;
+                }
+                vals[i] = (int)objs[i];
+            }
+            return vals;
+        }
 
         /// <summary>
         /// Converts the casting (variant - int) of a database ID (S_CyDbId) to its .NET representation.
@@ -64,8 +100,8 @@
                 return ret;
             }
 
-            // Could also be an array of int.
-            int[] vals = item as int[];
+            // Could also be an array of int, or an object array holding ints.
+            int[] vals = VariantToPackedInts(item);
             if (vals != null)
             {
                 if (vals.Length < 1)
@@ -102,7 +138,7 @@
         /// <returns></returns>
         public static S_CyDbRef VariantToDbRef(object item)
         {
-            int[] vals = item as int[];
+            int[] vals = VariantToPackedInts(item);
             if (vals != null)
             {
                 // Five ints are needed, in the same order DbRefToVariant writes them.
@@ -147,7 +183,7 @@
         /// <returns></returns>
         public static S_CyHierRef VariantToHierRef(object item)
         {
-            int[] vals = item as int[];
+            int[] vals = VariantToPackedInts(item);
             if (vals != null)
             {
                 // Eight ints are needed: the five reference fields, then relationship, tag and
@@ -206,7 +242,7 @@
                 return new List<CmDbRef>();
             }
 
-            int[] vals = item as int[];
+            int[] vals = VariantToPackedInts(item);
             if (vals != null)
             {
                 // A non-empty array with fewer than five ints is rejected. An empty array, like a
